Calibrations always expire six days after they were last done, and whoever sets up the calibration service cannot choose another interval. Sites on a different recalibration schedule get the wrong expiry. Let the interval be chosen at setup, with six days remaining the default.

SetExpiredIfNeeded already takes the window as an optional expirationDays argument with a default of 6, but the method is private and static. The only way to use another number is therefore a call inside the class, and nothing public on the service feeds that argument. The rule is parameterised in form but fixed in practice for whoever constructs the service.

I want the window to belong to the service instance, so I add a public ExpirationDays property with the initial value 6 and let SetExpiredIfNeeded read it. The method then has to stop being static, and its second parameter goes away, because two sources for the same number could disagree. Calls that pass only the record keep compiling. A constructor argument would also work, but the program registers the service by type as a singleton for ICalibrationService, and a property leaves that registration and the parameterless constructor alone. A setup that wants another window can register a factory with an object initializer. I make the property init-only because expiry is probably also checked from a timer thread, and a window that changes midway would be hard to reason about.

Take a record last calibrated 10 days ago. Today 10 <= 6 is false, so it becomes Expired and the method returns true. With a window of 14, 10 <= 14 holds, so the method returns false and leaves the status as it is. A record from 7 days ago still expires under the default. The method only ever sets Expired, so a longer window does not bring back a record already marked that way; the property comment should say so. Zero or a negative number simply expires every past date, which I document instead of rejecting. Records with no date or DateTime.MinValue still return early.

A test should pin down that the default is 6, that a 10-day-old Valid record expires by default and stays Valid with 14, and that an undated record never expires. The comparison uses DateTime.UtcNow, so test dates should sit clearly on either side of the limit. The example in the method's comment also needs to say that its 6 is the default.

@@ -36,6 +36,13 @@
         /// </summary>
         private List<CalibrationProperties> _validCalibrations = new();
 
+        /// <summary>
+        /// Days after its last calibrated date at which a record counts as expired. It can only be
+        /// set while the service is being created. Zero or less expires every past date, and a
+        /// longer window does not bring back records that are already Expired.
+        /// </summary>
+        public double ExpirationDays { get; init; } = 6;
+
         public event EventHandler CalibrationsUpdated;
 
         public CalibrationService()
@@ -216,13 +223,11 @@
         }
 
         /// <summary>
-        /// Example: last calibrated 7 days ago gives 7 &gt; 6, so the record is set to Expired and
-        /// true is returned; at exactly 6 days it stays unchanged. Records with no date or
-        /// DateTime.MinValue are never expired.
-        /// </summary>
-        private static bool SetExpiredIfNeeded(
-            CalibrationProperties calibration,
-            double expirationDays = 6)
+        /// Example with the default ExpirationDays of 6: last calibrated 7 days ago gives 7 &gt; 6,
+        /// so the record is set to Expired and true is returned; at exactly 6 days it stays
+        /// unchanged. Records with no date or DateTime.MinValue are never expired.
+        /// </summary>
+        private bool SetExpiredIfNeeded(CalibrationProperties calibration)
         {
             if (calibration.LastCalibratedDate is not { } lastCalibratedDate ||
                 lastCalibratedDate == DateTime.MinValue)
@@ -230,7 +235,7 @@
                 return false;
             }
 
-            if ((DateTime.UtcNow - lastCalibratedDate).TotalDays <= expirationDays)
+            if ((DateTime.UtcNow - lastCalibratedDate).TotalDays <= ExpirationDays)
             {
                 return false;
             }
